Drop targets often light up on hover for drops they will then refuse, and stay dark for drops they would accept. An unequip slot highlights and previews during the tutorial or for an enemy, but the release does nothing. A gift target highlights while the team lock forbids the gift. An equipment slot stays dark when another slot is dragged onto it, yet the release swaps them. Repair still runs for an enemy, although its hover is refused. The attribute preview can also stay open after a drop.

Hover and release should give the same answer for every drop type, and the preview should close cleanly.

Today the target answers "will this drop work?" in two separate places, and the answers have drifted apart. OnDrop gates types 0 to 11 with a guard at the top of each case. OnPointerEnter has a second, hand-copied switch that decides whether to highlight. Both share the first gate: containerImage set, no battle window, and a dragged DragObject that lists dropDesImage. After that they disagree in several places.

For type 0, OnDrop refuses when ActorMenu.instance.isEnemy is set or the skill battle window is open. The hover only checks the skill battle window. It also refuses whenever the dragged name has more than two comma fields. Yet OnDrop handles exactly those drags: a name with a third field is another equipment slot, and the two actorsDate values are swapped. So a slot-to-slot swap works, but the target never lights up for it. Meanwhile an enemy's slot lights up and shows a preview for a drop that will be refused.

For type 1, OnDrop additionally requires isEnemy false and teachingOpening equal to 0. The hover checks neither. Take teachingOpening at 101, the value the equip tutorial waits on. Dragging an equipped item onto the unequip target highlights it and calls ShowAttChange with the item and 0. Releasing then returns silently inside case 1. For type 2, OnDrop applies the cantChanageTeam lock and shows tip 0 with message 304 for whichever actor is missing from acotrTeamDate. The hover only checks isEnemy, so a locked gift highlights normally. Type 401 runs the other way: the hover refuses it for an enemy, but OnDrop has no guard in case 401, so the repair window still opens.

I want one per-type gate that both handlers call. I'll write a private CanAccept(eventData, showTips) and move every case guard from OnDrop into it. Its cases are 0 and 1 with their full conditions and 2 with the enemy check plus the team lock. Type 5 refuses during a skill battle or when the dragged actor is already in acotrTeamDate, and type 6 refuses during a skill battle. Types 3, 4, 7 to 11 and 401 refuse for an enemy. Any other type, including 101 to 309, returns true, as both handlers already treat them.

The gift team lock moves into a small helper, CanGiftInTeam. It checks the giver first and then the receiver, as now. It shows the tips only when showTips is true, so hovering stays silent and releasing still explains itself. It parses the receiver id from containerImage's parent name, the same way case 2 still does for the transfer.

For 401 I take the hover as the intended rule, not the drop. Every other item action on the actor shown in ActorMenu (3, 4, 7 to 11) is refused for an enemy, and 401's hover already is. A missing guard in that one case looks like an oversight, not a design choice. This is a visible change: dropping onto the repair target while an enemy is shown no longer opens the fix window, plays sound 6 or writes DropUpdate.

Where the gate runs in OnDrop matters. Today the color is reset to normalColor before the switch, so even a case that returns early clears the highlight. I keep that order. The reset stays first, then the CanAccept call, and a refusal returns before the switch. A refused drop therefore still skips PlayeSE, WindowSwitch and the DropUpdate write, exactly as the old in-case returns did. Every case in the switch now ends with break. The comment after the switch, "reached only by cases that break or by types with no case", stays literally true. The OnDrop summary, which talks about guard returns inside a case, is no longer accurate and needs rewording.

The hover keeps its own work: the attribute preview for types 0 and 1. After the shared guards it calls CanAccept with showTips false. For type 0 it previews only when the dragged name has at most two fields, and it highlights in either case. The swap drag now lights up the slot, which is what the drop does. The skill battle checks inside the old hover cases become redundant, because CanAccept already refuses 0 and 1 while that window is open.

The preview lifecycle has a second weakness. OnPointerExit calls ShowAttChangeEnd for types 0 and 1 whenever an accepted drag leaves while the skill battle window is closed, even if enter never opened a preview, as with the slot-to-slot drag. After a successful drop, the exit that follows probably finds pointerDrag already cleared. GetDropDes then returns null and the exit returns before ending anything, so a preview opened on hover may stay up. OnDrop itself never ends it.

I'll track this with a private previewShown flag, set where ShowAttChange is called on enter. A private EndPreview ends the preview only when the flag is set, and clears the flag. OnPointerExit calls EndPreview in place of its switch. OnDrop calls it right after resetting the color, so the preview closes whether the drop is accepted or refused.

I considered a narrower fix: copy OnDrop's conditions into OnPointerEnter's switch one by one. That leaves two switches to keep in step, which is how they drifted in the first place. The next guard added to a case would split them again.

An example of the swap: this slot is named with 5 at index 1, and the dragged object's name has 3 at index 2. Today the hover returns early, with no highlight and no preview. The drop swaps keys 5 and 3, and the exit still calls ShowAttChangeEnd. Afterwards the slot highlights and shows no preview. previewShown stays false, so no end call is made. The drop still swaps the same two values.

The tutorial case with teachingOpening at 101 and a type 1 target changes as follows. Today it highlights and previews, and the release returns silently. Afterwards it neither highlights nor previews. The release still returns before any data change, still without sound.

Some things stay as they are. The public fields and OnEnable keep their names and meaning, so code that sets dropDesImage, containerImage and dropObjectTyp and then calls OnEnable behaves the same. GetDropDes is untouched, and so is the case 8 reliance on pointerEnter. One side effect: the receiver name is no longer parsed when the team lock refuses the giver, so a malformed parent name no longer throws in that case.

Tests should walk every dropObjectTyp and check that the hover highlight matches whether the release changes data. They need to cover isEnemy true and false, the skill battle window open and closed, teachingOpening 0 and non-zero, and cantChanageTeam with each actor missing. They should also check that the tip appears only on release, and that ShowAttChangeEnd is called exactly once per preview opened.

@@ -40,6 +40,11 @@
     /// </summary>
     private Color normalColor;//default color
     private readonly Color highlightColor = Color.white;//highlight color
+    /// <summary>
+    /// True while OnPointerEnter on this target has an attribute preview open, so only a preview
+    /// this target started is ended.
+    /// </summary>
+    private bool previewShown;
 
     /// <summary>
     /// Runs on every enable and re-reads whatever color containerImage holds at that moment.
@@ -53,8 +58,9 @@
     }
 
     /// <summary>
-    /// Handles a released drag. Guard returns inside a case skip the closing sound, WindowSwitch
-    /// and DropUpdate write; a case that ends with break reaches them.
+    /// Handles a released drag. A drop refused by the shared gates or by CanAccept returns before
+    /// the switch and skips the closing sound, WindowSwitch and DropUpdate write; every accepted
+    /// drop reaches them.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -81,17 +87,19 @@
         // Main actor id, used by the drinking, warehouse and put-down cases and by the gift favor
         // check. ActorMenu.acotrId is instead whichever actor the menu currently shows.
         int adv = DateFile.instance.MianActorID();
-        // Cleared before the switch so the highlight is gone even when a case returns early.
+        // Cleared before the per-type gate so the highlight is gone even when the drop is refused;
+        // a preview this target opened on hover is closed as well.
         containerImage.color = normalColor;
+        EndPreview();
+        // The same gate decides the hover highlight, so a refused drop was never highlighted.
+        if (!CanAccept(eventData, true))
+        {
+            return;
+        }
         switch (dropObjectTyp)
         {
             // Equip onto this slot. The slot key is index 1 of this object's own name.
             case 0:
-                if (ActorMenu.instance.isEnemy || SkillBattleSystem.instance.skillBattleWindow.activeSelf)
-                {
-                    return;
-                }
-
                 int equipId = int.Parse(name.Split(',')[1]);
                 // A dragged name with a third field comes from another equipment slot, so the two
                 // slot values are swapped directly in actorsDate instead of calling SetActorEquip.
@@ -128,14 +136,9 @@
                 WorldMapSystem.instance.UpdateMovePath(WorldMapSystem.instance.targetPlaceId);
                 DateFile.instance.needUpdateFace = true;
                 break;
-            // Unequipping also requires teachingOpening to be 0, on top of the enemy and
-            // skill-battle checks.
+            // Unequipping: CanAccept also requires teachingOpening to be 0, on top of the enemy
+            // and skill-battle checks.
             case 1://脱装备
-                if (ActorMenu.instance.isEnemy || SkillBattleSystem.instance.skillBattleWindow.activeSelf || DateFile.instance.teachingOpening != 0)
-                {
-                    return;
-                }
-
                 // Item currently in the dragged slot, read before SetActorEquip overwrites it.
                 // When filter toggle 0 is off, the toggle indexed by that item's field 1 is
                 // switched on.
@@ -159,30 +162,8 @@
             // Gift: the giver is the actor shown in ActorMenu, and the receiver id is index 1 of
             // the name of containerImage's parent.
             case 2://送礼物
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-
+                // The enemy check and the team lock, with its tips, ran in CanAccept.
                 int otherActorId = int.Parse(containerImage.transform.parent.gameObject.name.Split(',')[1]);
-                // While team changes are locked, giver and receiver must both be in acotrTeamDate.
-                // Otherwise a tip names the missing actor (giver checked first) and nothing is
-                // transferred.
-                if (ActorMenu.instance.cantChanageTeam)
-                {
-                    if (!DateFile.instance.acotrTeamDate.Contains(ActorMenu.instance.acotrId))
-                    {
-                        float tipsX = -770f, tipsY = 365f;
-                        TipsWindow.instance.SetTips(0, new[] { DateFile.instance.SetColoer(20008, DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, 0, false), false) + DateFile.instance.massageDate[304][0] }, 180, tipsX, tipsY);
-                        return;
-                    }
-                    else if (!DateFile.instance.acotrTeamDate.Contains(otherActorId))
-                    {
-                        float tipsX = -400f, tipsY = 315f;
-                        TipsWindow.instance.SetTips(0, new[] { DateFile.instance.SetColoer(20008, DateFile.instance.GetActorDate(otherActorId, 0, false), false) + DateFile.instance.massageDate[304][1] }, 180, tipsX, tipsY);
-                        return;
-                    }
-                }
                 int itemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
                 // Favor and mood only change when the giver is not the main actor and was not
                 // given this item (a gift goes back at no cost); the transfer below happens every
@@ -270,12 +251,7 @@
                 DateFile.instance.ChangeTwoActorItem(ActorMenu.instance.acotrId, otherActorId, itemId, 1, -1);
                 ActorMenu.instance.UpdateActorListFavor();
                 break;
-            case 3://喝药
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }//给自己喝药
-
+            case 3://喝药 给自己喝药
                 int drinkNum = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
                 // A positive field 2012 takes the first branch. That value is added to the main
                 // actor's (adv) field 706, while one item is removed from the actor shown in
@@ -305,11 +281,6 @@
                 }
                 break;
             case 4://damage
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-
                 int damageItemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
 
                 // Fields 61–66 are applied at five times their value. Fields 71–76 are applied at
@@ -348,26 +319,14 @@
             // the dragged name. An actor already in acotrTeamDate is refused, so this path cannot
             // place one actor in two slots.
             case 5://加入队伍
-                if (SkillBattleSystem.instance.skillBattleWindow.activeSelf || DateFile.instance.acotrTeamDate.Contains(int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1])))
-                {
-                    return;
-                }
                 DateFile.instance.acotrTeamDate[int.Parse(name.Split(',')[1])] = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
                 break;
             case 6://离开队伍
-                if (SkillBattleSystem.instance.skillBattleWindow.activeSelf)
-                {
-                    return;
-                }
                 // Index 1 of the dragged name is used directly as the team slot index and set to
                 // -1.
                 DateFile.instance.acotrTeamDate[int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1])] = -1;
                 break;
             case 7://use smoking
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
                 int smokingItemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
                 // Item field 39 times 10 goes to ChangeMianQi with a final argument of 5. Poison
                 // fields 71–76 apply at ten times, then ChangeItemHp(-1).
@@ -383,11 +342,6 @@
                 DateFile.instance.ChangeItemHp(ActorMenu.instance.acotrId, smokingItemId, -1);
                 break;
             case 8://bomb damage
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-
                 int bombItemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
                 // The target item id comes from pointerEnter, the object under the pointer, not
                 // from this object's name.
@@ -448,11 +402,6 @@
                 DateFile.instance.LoseItem(ActorMenu.instance.acotrId, bombItemId, 1);
                 break;
             case 9://use medicial
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-
                 // The wound index is index 1 of the name of containerImage's parent.
                 int woundIndex = int.Parse(containerImage.transform.parent.gameObject.name.Split(',')[1]);
                 int medicialItemId = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
@@ -493,10 +442,6 @@
             // field 52 plus field 996 / 5 is given. Example: 52 = 1000 and 996 = 12 give item
             // 1002.
             case 10:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
                 int openItem = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
                 if (int.Parse(DateFile.instance.GetItemDate(openItem, 50)) != 0)
                 {
@@ -519,10 +464,6 @@
                 DateFile.instance.LoseItem(ActorMenu.instance.acotrId, openItem, 1);
                 break;
             case 11:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
                 // Sells the whole stack: the count multiplies the value before the random 80–120
                 // percent, and the full count is removed even when the value is 0 or less.
                 int sellItem = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
@@ -637,9 +578,9 @@
     }
 
     /// <summary>
-    /// Hover: passes the same gates as OnDrop, then per-type checks can return before the highlight
-    /// line. Types with no case here, such as 101–309, are highlighted whenever the drag is
-    /// accepted.
+    /// Hover: passes the same gates as OnDrop, including the per-type gate in CanAccept, so a
+    /// target lights up only where a release would be handled. Types with no gate, such as
+    /// 101–309, are highlighted whenever the drag is accepted.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -657,92 +598,131 @@
             return;
         }
 
+        // The same per-type gate as OnDrop, without showing tips.
+        if (!CanAccept(eventData, false))
+        {
+            return;
+        }
+
         switch (dropObjectTyp)
         {
             case 0://改变人物面板
                 // Previews the item now in this slot against the dragged item. Drags from another
-                // equipment slot (a third name field) get neither preview nor highlight.
-                if (SkillBattleSystem.instance.skillBattleWindow.activeSelf || eventData.pointerDrag.gameObject.name.Split(',').Length > 2)
-                {
-                    return;
-                }
-                int equipId1 = int.Parse(DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, int.Parse(name.Split(',')[1])));
-                int equipId2 = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
-                ActorMenu.instance.ShowAttChange(equipId1, equipId2);
+                // equipment slot (a third name field) are highlighted, since the drop swaps them,
+                // but get no preview.
+                if (eventData.pointerDrag.gameObject.name.Split(',').Length <= 2)
+                {
+                    int equipId1 = int.Parse(DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, int.Parse(name.Split(',')[1])));
+                    int equipId2 = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
+                    ActorMenu.instance.ShowAttChange(equipId1, equipId2);
+                    previewShown = true;
+                }
                 break;
             case 1://脱下改变面板
-                if (SkillBattleSystem.instance.skillBattleWindow.activeSelf)
-                {
-                    return;
-                }
                 // Previews the dragged slot's current item against 0.
                 ActorMenu.instance.ShowAttChange(int.Parse(DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]))), 0);
-                break;
-            case 2://送人
-            case 3://吃药
-            case 4://伤害
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                break;
-            case 5://join
-                if (SkillBattleSystem.instance.skillBattleWindow.activeSelf || DateFile.instance.acotrTeamDate.Contains(int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1])))
-                {
-                    return;
-                }
-                break;
+                previewShown = true;
+                break;
+        }
+        containerImage.color = highlightColor;
+    }
+    /// <summary>
+    /// Restores normalColor first, then ends the attribute preview if OnPointerEnter on this
+    /// target opened one.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (containerImage == null || BattleSystem.instance.battleWindow.activeSelf)
+        {
+            return;
+        }
+        List<Image> dragDes = GetDropDes(eventData);
+        if (dragDes == null)
+        {
+            return;
+        }
+        if (!dragDes.Contains(dropDesImage))
+        {
+            return;
+        }
+        containerImage.color = normalColor;
+        EndPreview();
+    }
+
+    /// <summary>
+    /// Per-type gate shared by OnDrop and OnPointerEnter, so the hover highlight and the release
+    /// agree. With showTips set, a gift refused by the team lock shows the tip naming the missing
+    /// actor; hovering passes false and stays silent. Types with no case are always accepted.
+    /// </summary>
+    private bool CanAccept(PointerEventData eventData, bool showTips)
+    {
+        switch (dropObjectTyp)
+        {
+            case 0:
+                return !ActorMenu.instance.isEnemy && !SkillBattleSystem.instance.skillBattleWindow.activeSelf;
+            case 1:
+                return !ActorMenu.instance.isEnemy && !SkillBattleSystem.instance.skillBattleWindow.activeSelf && DateFile.instance.teachingOpening == 0;
+            case 2:
+                return !ActorMenu.instance.isEnemy && CanGiftInTeam(showTips);
+            case 5:
+                return !SkillBattleSystem.instance.skillBattleWindow.activeSelf && !DateFile.instance.acotrTeamDate.Contains(int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]));
             case 6:
-                if (SkillBattleSystem.instance.skillBattleWindow.activeSelf)
-                {
-                    return;
-                }
-                break;
-            // These types skip the highlight only for an enemy shown in ActorMenu.
+                return !SkillBattleSystem.instance.skillBattleWindow.activeSelf;
+            // Item actions on the actor shown in ActorMenu are refused for an enemy.
+            case 3:
+            case 4:
             case 7:
             case 8:
             case 9:
             case 10:
             case 11:
             case 401:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                break;
-        }
-        containerImage.color = highlightColor;
+                return !ActorMenu.instance.isEnemy;
+        }
+        return true;
     }
-    /// <summary>
-    /// Restores normalColor first; for types 0 and 1 it then ends the attribute preview unless the
-    /// skill battle window is open.
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
+
+    /// <summary>
+    /// While team changes are locked, giver and receiver must both be in acotrTeamDate. The giver
+    /// is checked first; with showTips set, a tip names the missing actor.
+    /// </summary>
+    private bool CanGiftInTeam(bool showTips)
     {
-        if (containerImage == null || BattleSystem.instance.battleWindow.activeSelf)
-        {
-            return;
-        }
-        List<Image> dragDes = GetDropDes(eventData);
-        if (dragDes == null)
-        {
-            return;
-        }
-        if (!dragDes.Contains(dropDesImage))
-        {
-            return;
-        }
-        containerImage.color = normalColor;
-        switch (dropObjectTyp)
-        {
-            case 0:
-            case 1:
-                if (SkillBattleSystem.instance.skillBattleWindow.activeSelf)
-                {
-                    return;
-                }
-                ActorMenu.instance.ShowAttChangeEnd();
-                break;
+        if (!ActorMenu.instance.cantChanageTeam)
+        {
+            return true;
+        }
+        if (!DateFile.instance.acotrTeamDate.Contains(ActorMenu.instance.acotrId))
+        {
+            if (showTips)
+            {
+                float tipsX = -770f, tipsY = 365f;
+                TipsWindow.instance.SetTips(0, new[] { DateFile.instance.SetColoer(20008, DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, 0, false), false) + DateFile.instance.massageDate[304][0] }, 180, tipsX, tipsY);
+            }
+            return false;
+        }
+        int otherActorId = int.Parse(containerImage.transform.parent.gameObject.name.Split(',')[1]);
+        if (!DateFile.instance.acotrTeamDate.Contains(otherActorId))
+        {
+            if (showTips)
+            {
+                float tipsX = -400f, tipsY = 315f;
+                TipsWindow.instance.SetTips(0, new[] { DateFile.instance.SetColoer(20008, DateFile.instance.GetActorDate(otherActorId, 0, false), false) + DateFile.instance.massageDate[304][1] }, 180, tipsX, tipsY);
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the attribute preview only if this target opened one on hover.
+    /// </summary>
+    private void EndPreview()
+    {
+        if (previewShown)
+        {
+            previewShown = false;
+            ActorMenu.instance.ShowAttChangeEnd();
         }
     }
 
